A command can be turned down during validation, but today that looks exactly like a command whose validation is still pending: nothing runs and nobody is told. A subclass should be able to state that it refuses an attempt and react to it, and the code that issued the command should be able to see that refusal. Retrying must stay possible, and existing commands must behave as before.

Execute has two paths, chosen by _validated. While the flag is false it only calls ValidateExecution, and the command runs when ExecutionValidated sets the flag and calls Execute again. The comment on ValidateExecution allows an override to defer or refuse, yet the only verdict it can deliver is a positive one. Refusing means returning without calling anything, which is also how deferring begins. The two outcomes leave identical state behind, so whoever issued the command cannot tell whether to keep waiting or to tell the player no.

Take an override that compares a price of 50 with a balance of 30. Under the present lines it simply returns, _validated stays false, and Execute returns as if a dialog were still open. With the new lines the override calls ExecutionRefused, so IsRefused is true when Execute returns and OnExecutionRefused has already been called. If the balance later becomes 80 and the same instance is executed again, the mark is cleared, validation passes, the command runs and IsRefused reads false.

I want refusal to be the counterpart of ExecutionValidated, a protected call that the override makes when it has decided. Changing ValidateExecution to return a bool would look tidy, but it breaks every existing override, and BasePaymentRequest has one that calls ExecutionValidated itself. A bool also cannot express an answer that comes later. A separate call covers both an immediate and a late refusal. The empty virtual OnExecutionRefused follows the usual hook pattern and lets a subclass react when the verdict arrives after Execute has returned, while the public property serves the issuer who only wants to look.

The order of verdicts needs some care. A new attempt must not inherit the previous refusal, so Execute clears the mark before it asks for validation; otherwise a deferred retry would read as refused while it is still pending. If approval follows a refusal, ExecutionValidated clears the mark too, since the command then runs. The reverse case, a refusal after approval, is ignored: the command has gone ahead by then, and reporting it as refused would be false. Refusing leaves _validated untouched, which is what keeps a retry on the validation path.

The default ValidateExecution still approves at once, so commands that do not override it run as they do now. Overrides that refuse by staying silent also keep working, but they report false until they adopt the new call, and the comment should say that calling neither leaves the command undecided. Tests should pin down an immediate refusal, a deferred one that reads false until the verdict comes, a retry after refusal that succeeds, and a late refusal that neither sets the mark nor reaches the hook. They should also check that ExecuteCommand is never called for a refused attempt.

@@ -87,6 +87,9 @@
         /// </summary>
         public void Execute() {
             if(!_validated) {
+                // Every attempt is judged afresh, so an earlier refusal must not linger while
+                // the new validation is pending.
+                IsRefused = false;
                 ValidateExecution();
             } else {
                 ExecuteCommand();
@@ -106,13 +109,38 @@
 
         /// <summary>
         /// An override may defer or refuse. The command runs only once ExecutionValidated is
-        /// called, so an override that never calls it leaves the command unexecuted.
+        /// called. An override that turns the command down calls ExecutionRefused, and one that
+        /// calls neither leaves the command unexecuted and undecided.
         /// </summary>
         protected virtual void ValidateExecution() {
             ExecutionValidated();
         }
 
+        /// <summary>
+        /// True while the latest attempt to execute stands refused. A command that still waits for
+        /// its validation, or that has been validated, reports false.
+        /// </summary>
+        public bool IsRefused { get; private set; }
+
+        /// <summary>
+        /// Turns down the current attempt, at once or after a deferred validation. Execute may be
+        /// called again and then validates anew. A refusal that arrives after the command was
+        /// validated is ignored, because the command has already gone ahead.
+        /// </summary>
+        protected void ExecutionRefused() {
+            if(_validated) {
+                return;
+            }
+
+            IsRefused = true;
+            OnExecutionRefused();
+        }
+
+        protected virtual void OnExecutionRefused() {
+        }
+
         protected void ExecutionValidated() {
+            IsRefused = false;
             _validated = true;
             Execute();
         }
